Once an annotation opens, nothing can take it back out. CloseStream reports closed events for notebook annotations but leaves every entry in the list and never releases any player. A host that wants to close one video, 360 or QuickTime annotation has no way to do it. The player and its video box stay alive, and GetAnnotations keeps returning the entry. I want a way to close a single annotation by its id, named CloseAnnotation. It should remove the entry, release its player and display box, and report the closed event. It should tell the caller whether the id was found.

Annotations only ever enter the list today. CreateVideoAnnotationHandler adds each successfully opened annotation under a SingleLock on the list, then reports EPeriod, EAvqTrackType and EEventOpened. Nothing ever removes an entry. CloseStream walks the list under the same lock and raises EEventClosed for each ENotebookAnnotation, in a fresh property container carrying the id as EPeriod. Its own comment says no entry is removed, and other track types are skipped. The only places that dispose a Video, a CQtControl or a VideoBox are the two failure paths of the handler. Even the class's Dispose leaves the players alone.

The practical effect shows up when a host wants to drop one annotation. Its Video stays paused with a window box attached, its QuickTime player stays open, or its VLC stream keeps playing. GetAnnotations keeps returning it indefinitely. Suppose the list holds a video annotation with id 3 and a notebook annotation with id 5. CloseStream raises one closed event, for 5, and GetAnnotations still returns two entries. With the new member, CloseAnnotation(3) returns true, disposes the Video and the box, and raises EEventClosed with EPeriod 3. GetAnnotations then returns only the notebook entry. CloseAnnotation(7) returns false and raises nothing, because no entry has that id.

The code suggests two other routes. I could make CloseStream remove and dispose entries. That would change what an existing public call does, though, and the tests call CloseStream and then probably inspect the list. CloseStream is also an all-or-nothing, notebook-only notification, not a per-annotation close. I could instead leave disposal to the caller through the objects GetAnnotations hands out. That would leave a dead entry in the list, and later callers would still find it. A dedicated member keyed by id fits the way ids already travel: the handler and CloseStream both put (long)anno.iId into EPeriod. So the parameter is a long, and the comparison uses the same cast.

For the release itself I copy what the failure paths already do. The Video and the CQtControl are disposed through an IDisposable cast and then nulled. Then the box is disposed, and iForm and iOwner are cleared, as the handler does when a player has no picture. The box is reached through iForm with an `as` cast, because that field is where every branch stores it, including the 360 branch that never sets iOwner. Disposing the box should also take down a VLC control hosted in it. That is probably how VideoBox owns its child control, but it still has to be checked.

Ordering matters in two places. The search and the Remove happen inside the SingleLock. Disposal and the event happen after the lock is released, so a handler reacting to EEventClosed does not run while the list is locked. Reporting after removal mirrors the handler, which reports EEventOpened only after the add. A caller reacting to the closed event therefore no longer finds the annotation in GetAnnotations. The property container is fetched fresh from GetPropertyContainer, as in CloseStream, because the caller supplies no container here.

There are some edge cases. If two entries share an id, only the first one found is removed. A second call removes the next, which seems the least surprising behaviour. An annotation with no player, such as a 360 entry, simply skips the null parts. The boxes are created on the GUI thread, since the creation is marshalled through iGuiForm.Invoke elsewhere. Disposing them from another thread would be wrong, so the comment says the method must be called on the thread that owns the boxes. Calling it after Dispose fails like any other member, as the class header already states.

Several comments become incomplete. The class header says the list only keeps the ones that open. The field comment lists who takes the lock. The comment at the add in the handler names the lock holders. CloseStream's summary says nothing removes entries. I update each to mention the new member, and I leave CloseStream's behaviour untouched.

A test should open a video or QuickTime annotation through the existing path, then close it by id. It should assert that CloseAnnotation returns true, that GetAnnotations no longer contains it, and that exactly one EEventClosed arrived with the id as EPeriod. A second call with the same id should return false and raise no event. Another case should check that closing one annotation leaves a second entry in place, and that CloseStream still reports it if it is a notebook annotation.

@@ -1,6 +1,7 @@
 /*
  * Connects the player API to media playback and export. It opens annotation players for three
- * track types and keeps the ones that open in a locked list. It converts or mixes tracks into WAV,
+ * track types and keeps the ones that open in a locked list until CloseAnnotation removes one by
+ * id. It converts or mixes tracks into WAV,
  * MP3 or WMA files and drives a DVD player form. Every result goes back through the IPlayerApiDX
  * given to the constructor, as property writes followed by an event call, a DirectXReady call or
  * an asynchronous callback. Call SetGuiForm before annotations are created so their video boxes
@@ -57,9 +58,9 @@
         private Form iGuiForm;
         
         /// <summary>
-        /// Annotations that opened successfully. CloseStream, GetAnnotations and
-        /// CreateVideoAnnotationHandler each reach it through a SingleLock taken on the list
-        /// itself.
+        /// Annotations that opened successfully and have not been closed by CloseAnnotation.
+        /// CloseStream, GetAnnotations, CloseAnnotation and CreateVideoAnnotationHandler each reach
+        /// it through a SingleLock taken on the list itself.
         /// </summary>
         private List<CAnnotationPlay> annotations;
         public float fPlayRate;
@@ -84,7 +85,7 @@
         /// <summary>
         /// Reports a closed event for each notebook annotation, each in its own new property
         /// container that carries the annotation id as EPeriod. Other track types are skipped, and
-        /// no entry is removed from the list.
+        /// no entry is removed from the list; CloseAnnotation does that for one id.
         /// </summary>
         public void CloseStream()
         {
@@ -118,6 +119,59 @@
                 }
             }
             return newAnnotationList;
+        }
+
+        /// <summary>
+        /// Closes one annotation by id. It is taken out of the list under the same lock, its video
+        /// or QuickTime player and its display box are disposed, and a closed event carrying the id
+        /// as EPeriod is reported in a new property container. Returns false, reporting nothing,
+        /// when no annotation in the list has that id. Call it on the thread that owns the boxes.
+        /// </summary>
+        public bool CloseAnnotation(long aId)
+        {
+            CAnnotationPlay found = null;
+            using (SingleLock singleLock = new SingleLock(annotations))
+            {
+                foreach (CAnnotationPlay anno in annotations)
+                {
+                    if ((long)anno.iId == aId)
+                    {
+                        found = anno;
+                        break;
+                    }
+                }
+                if (found != null)
+                {
+                    annotations.Remove(found);
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+            if (found.iVideo != null)
+            {
+                IDisposable dsp = (IDisposable)(found.iVideo);
+                dsp.Dispose();
+                found.iVideo = null;
+            }
+            if (found.iQtMedia != null)
+            {
+                IDisposable dsp = (IDisposable)(found.iQtMedia);
+                dsp.Dispose();
+                found.iQtMedia = null;
+            }
+            IDisposable box = found.iForm as IDisposable;
+            if (box != null)
+            {
+                box.Dispose();
+            }
+            found.iForm = null;
+            found.iOwner = null;
+            uint hProp = this.iPlayerApi.GetPropertyContainer();
+            this.iPlayerApi.SetProperty(TProperty.EPeriod, aId, hProp);
+            this.iPlayerApi.EventCall(TEventCall.EEventClosed, hProp);
+            return true;
         }
 
         public void SetProfile(int aProfile)
@@ -410,8 +464,8 @@
                         anno.iOwner = null;
                     }
                 }
-                // The annotation is added under the SingleLock that CloseStream and
-                // GetAnnotations hold on this list.
+                // The annotation is added under the SingleLock that CloseStream, GetAnnotations
+                // and CloseAnnotation hold on this list.
                 using (SingleLock singleLock = new SingleLock(annotations))
                 {
                     annotations.Add(anno);
